Open on the STL reader only understands a flat list of file names. A case exported as a folder of crowns has to be listed by the caller, and passing the folder itself is accepted but stored as if it were one STL file. Let any argument after the preparation be a folder that stands for the STL files directly inside it, in a repeatable name order and leaving out the preparation file if it lies there too. Plain file names must keep working as they do. Callers also need GetRestaurationFileName(index) to learn which file an index refers to.

Open copies its arguments by position. The first becomes m_PreparationFileName, and each later one lands in m_RestaurationFileNames one slot lower. Nothing there looks at what a name refers to, so a folder path is stored like any other string. LoadRestauration then hands that string straight to ReadStlFile, which expects a file, so the mistake most likely surfaces only at load time.

Take a folder named case that holds prep.stl, b.stl, Crown.STL and notes.txt. Today Open("case/prep.stl", "case") produces an array of length one whose only entry is "case". The header says there is one empty restoration per restoration file, so the impression would also claim a single restoration when two crowns exist. With folders understood, the same call gives two entries, b.stl at index 0 and Crown.STL at index 1, each carrying the case folder in front of its name. The text file and the preparation are left out.

The right place for this is Open, because the array it fills is what gives an index its meaning. If I resolved folders later, inside LoadRestauration, the number of restorations would be unknown until something touched the disk, and a file appearing between two calls could shift the indices. Resolving once and storing plain file names means LoadRestauration needs no change in how it uses the array. I also prefer folders to wildcard patterns: an asterisk is a legal character in file names on some systems, whereas a path that exists as a directory can never have been a readable STL file, so no working call changes meaning.

Order needs care. Directory.GetFiles promises none, yet order decides which crown is index 0. I sort the paths with StringComparer.OrdinalIgnoreCase, which does not depend on the machine's culture. The sort is textual, so 10.stl comes before 2.stl; that is predictable, and a caller who needs another sequence can still pass the files one by one. Only the contents of a folder are sorted. The arguments themselves keep their order, so a file named before a folder still gets the lower index.

Leaving the preparation out matters because keeping it beside the crowns is the natural layout. Without that rule it would come back a second time as a restoration. I compare full paths, since the caller may write the preparation as a relative path and the folder as an absolute one. The comparison ignores case, which suits Windows; on a case-sensitive file system, two files differing from each other only in case would be treated as the same one here, and I accept that. The rule applies only to folder contents. If a caller explicitly passes the preparation's name again as a restoration, it is kept as it is today.

For the extension I read every file in the folder and compare Path.GetExtension with .stl, ignoring case. Giving GetFiles a search pattern is shorter, but its treatment of case and of longer extensions differs between platforms and framework versions. Subfolders are not searched. A folder without matching files simply contributes nothing, which also covers a folder that contains only the preparation.

Open now touches the disk, so a folder that exists but cannot be listed makes it throw the exception from the standard library. I therefore build the complete list in a local variable before assigning either field. Otherwise such a failure would leave the new preparation paired with the restorations of an earlier Open. A name that is not an existing directory, including a missing file, goes into the list untouched, so it is still not rejected in Open.

Once the reader chooses the order, a caller can no longer work out from its own arguments which crown index 1 is. GetRestaurationFileName answers that from the same array LoadRestauration reads, so the two cannot disagree, and an index outside the array throws IndexOutOfRangeException in both. The cached impression in LoadMetaInfo keeps its present behaviour; whether it should follow a second Open is a separate question that I leave alone.

Tests should use a temporary folder with the contents above and pin the two names and their order. Others should cover a file argument followed by a folder, a folder holding only the preparation, a relative preparation path with an absolute folder, and three plain names such as p.stl, a.stl and b.stl, where index 0 must remain a.stl. That last case needs no files on disk, because nothing is read until a load is requested.

@@ -1,11 +1,14 @@
 /*
  * Reads a CAD/CAM model from STL files. Open takes the preparation file first and any restoration
- * files after it. LoadMetaInfo builds and caches an impression with one empty restoration per
+ * files, or folders of them, after it. A folder stands for its STL files in name order, without
+ * the preparation file. LoadMetaInfo builds and caches an impression with one empty restoration per
  * restoration file. The Load methods read the matching file into a native triangle mesh, so Open
  * must run first.
  */
 using Norvalin.Isa.Domain.CadCam;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Norvalin.IO
 {
@@ -27,18 +30,51 @@
                 throw new ArgumentException("CadCamModelStlReader::Open needs at least one filename");
             }
 
+            // The list is complete before any field changes, so a folder that cannot be read
+            // leaves the files of an earlier Open in place.
+            List<string> restaurationFileNames = new List<string>();
+            for (int i = 1; i < filenames.Length; i++)
+            {
+                if (Directory.Exists(filenames[i]))
+                {
+                    restaurationFileNames.AddRange(FindStlFiles(filenames[i], filenames[0]));
+                }
+                else
+                {
+                    restaurationFileNames.Add(filenames[i]);
+                }
+            }
+
             m_PreparationFileName = filenames[0];
             // Open("p.stl","a.stl","b.stl") stores p.stl as the preparation and a length-2 array,
             // so restoration index 0 is a.stl.
-            m_RestaurationFileNames = new string[filenames.Length - 1];
-            for (int i = 1; i < filenames.Length; i++)
-            {
-                m_RestaurationFileNames[i - 1] = filenames[i];
-            }
+            m_RestaurationFileNames = restaurationFileNames.ToArray();
         }
 
         public override void Close()
         {
+        }
+
+        private static List<string> FindStlFiles(string folder, string preparationFileName)
+        {
+            string preparationPath = Path.GetFullPath(preparationFileName);
+            string[] candidates = Directory.GetFiles(folder);
+            // GetFiles promises no order, but the order decides the restoration index.
+            Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+
+            List<string> stlFiles = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                bool isStl = string.Equals(Path.GetExtension(candidate), ".stl", StringComparison.OrdinalIgnoreCase);
+                // The preparation often lies beside the restorations and must not count as one.
+                bool isPreparation = string.Equals(Path.GetFullPath(candidate), preparationPath, StringComparison.OrdinalIgnoreCase);
+                if (isStl && !isPreparation)
+                {
+                    stlFiles.Add(candidate);
+                }
+            }
+
+            return stlFiles;
         }
 
         public override CCOpticalImpression LoadMetaInfo()
@@ -69,6 +105,12 @@
             return (TriangleMeshFloat*)ReadStlFile(m_RestaurationFileNames[index]);
         }
 
+        public string GetRestaurationFileName(int index)
+        {
+            // Same array and same index as LoadRestauration, including files found in a folder.
+            return m_RestaurationFileNames[index];
+        }
+
         unsafe public override TriangleMeshFloat* LoadPreparationMargin(CCPreparationMargin prepMargin)
         {
             throw new NotImplementedException("CadCamModelStlReader does not support preparation margins.");
